The lost-key tests can only mark a key lost on every cylinder side its list offers. Nothing follows what happens when an operator unticks a cylinder before confirming, although that choice decides which accesses are withdrawn. Let a test leave named cylinders out, and cover a demo key that keeps its Office access this way while Main door is still withdrawn. Such a check looks for something unchanged, so it must not pass because the lost step never ran: a step that can't be found or invoked should fail the test at once. Existing calls must keep working as they are.

MarkLostOnItsList takes only a key. It opens the lost list, confirms it straight away and hands the resulting selection to MarkLost with no replacement. The list opens with everything selected, as the comment in the helper says, so every test that goes through it exercises the same choice: all offered sides. The dialog exists to let someone choose otherwise, and the helper has no way to express that.

The gap matters because a deselected entry has consequences past the dialog. If the lost step ignored the selection and withdrew access on every offered side, a test that confirms the full list could not tell the difference. What I want to pin down is the combination: the list with one cylinder unticked, the step run on that result, and then the accesses and jobs that come out of it.

The smallest extension is an optional tail of cylinder names on MarkLostOnItsList. A params array keeps a call with only the key compiling, and with no names the loop does nothing, so such a call confirms the full selection exactly as today. I know of a job test elsewhere in the program that calls the helper with just Staff key 1, and it has to get the same outcome as before. A separate helper would repeat the open, confirm and mark sequence for the sake of one line in the middle.

I choose names over item positions because the demo cylinders are already addressed by name in these tests, and the order of the list is not something this test should depend on. Each name goes through Single, so a misspelt cylinder, or one the key's list does not offer, throws instead of silently leaving the selection complete. The cost is that a cylinder offered as two separate sides also throws. That is acceptable here, since a name alone would be ambiguous in that case, and the comment on the helper says that each name must match one offered item.

There is a second problem that the new case makes urgent. MarkLost does the reflection lookup, the service lookup and the invocation all inside Record.Exception and discards the result. If ChangeElectronicKeyLostStatusTask is renamed, GetMethod returns null, the call on it throws a NullReferenceException, and that is swallowed. If the step gains a ninth parameter, Invoke throws a TargetParameterCountException, and that is swallowed as well. The present comment admits the first of these and relies on later asserts to fail.

That reliance holds for asserts that look for a change, but not for asserts that something is untouched. An Office access that should still be ON_ON is ON_ON as well when nothing has run. So I take the method lookup out of Record.Exception and assert that it found something, then inspect what the invocation recorded. Reflection wraps an exception thrown by the step itself in TargetInvocationException, so null or that type means the step was entered, and anything else means it was not.

I still let a TargetInvocationException pass. The step runs into WPF after storing its changes, as the comment already explains, so demanding a clean return would probably break every lost-key test. This does leave one hole: a step that throws early, before it stores anything, still looks acceptable to the helper. The new test therefore also needs an assert on something that must change, not only on what must stay.

For the scenario I use Staff key 2 on the demo data, with a click on side B of Main door. That should leave the key with a planned access there and its existing ON_ON on side A of Office, so the list probably offers exactly those two cylinders. I assert the offered names, sorted so that order does not matter, and I assert the Office access before marking the key lost, so a change in the demo data shows up as a failed precondition and not as a puzzling result.

With the present helper, confirming that list passes both Office and Main door to the lost step, and there is no argument that prevents it. With "Office" given, the Office item is unticked first and only Main door goes on. The expected end state is OFF_OFF on side B of Main door, which proves the step did its work, with ON_ON still on side A of Office and no cylinder job for Office. A call without names still passes both. I have not run this, so the demo values are the part to check first.

The comments need to follow. The summary of MarkLostOnItsList claims all sides, the one inside it says every offered side is passed on, and the one in MarkLost describes a failed lookup being swallowed; all three would become false. The opening comment says that steps following WPF dialogs are invoked by reflection, and it is worth adding there that a step which can't be invoked fails its test.

@@ -6,7 +6,7 @@
  * or the records the services now hold. Where a step reaches a WPF dialog, Record.Exception
  * swallows the failure there and the test checks the state stored before that point. Progress
  * dialogs report their closing to a recording subclass, and steps that normally follow WPF dialogs
- * are invoked by reflection.
+ * are invoked by reflection; a step that cannot be found or invoked that way fails its test.
  */
 using System;
 using System.IO;
@@ -350,22 +350,33 @@
             // The non-public step is looked up on ElectronicKeyActions and invoked on the
             // registered IElectronicKeyActions with eight arguments: the key, the replacement,
             // whether a replacement is given, two false flags, empty notes, the cylinder list and
-            // a final false. Record.Exception swallows whatever the step throws once it has stored
-            // its changes. If the method name stops matching, GetMethod returns null and that
-            // exception is swallowed as well, so only the asserts that follow would fail.
-            Record.Exception(() => typeof(ElectronicKeyActions).GetMethod("ChangeElectronicKeyLostStatusTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ServiceLocator.Current.GetService<IElectronicKeyActions>(),
+            // a final false. The lookup stays outside Record.Exception, so a renamed step fails
+            // the test here and not only in the asserts that follow.
+            MethodInfo step = typeof(ElectronicKeyActions).GetMethod("ChangeElectronicKeyLostStatusTask", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(step);
+            Exception exception = Record.Exception(() => step.Invoke(ServiceLocator.Current.GetService<IElectronicKeyActions>(),
                 new object[] { key, replacement, replacement != null, false, false, new BrokenLostNotesParameter(string.Empty), cylinders, false }));
-        }
-
-        /// <summary>
-        /// Marks a key lost without a replacement on all the cylinder sides that its lost list offers.
-        /// </summary>
-        internal static ViewModelBrokenLostCylinderList MarkLostOnItsList(ElectronicKey key)
+            // Invoke wraps whatever the step throws once it has stored its changes, and that is
+            // let pass; any other exception means that the step was never entered.
+            Assert.True(exception == null || exception is TargetInvocationException, "The lost step was not run: " + exception);
+        }
+
+        /// <summary>
+        /// Marks a key lost without a replacement on the cylinder sides that its lost list offers,
+        /// except those of the cylinders named, each of which must match one offered item.
+        /// </summary>
+        internal static ViewModelBrokenLostCylinderList MarkLostOnItsList(ElectronicKey key, params string[] cylindersLeftOut)
         {
             // The list opens with all items selected, so confirming it passes every offered
-            // cylinder side on to the lost step, with no replacement.
+            // cylinder side that is not cleared below on to the lost step, with no replacement.
             Parameters.AddParameter(new SetupBrokenLostKeyListParameter(key, string.Empty));
             ViewModelBrokenLostCylinderList list = Open<ViewModelBrokenLostCylinderList>();
+            foreach (string cylinderName in cylindersLeftOut)
+            {
+                // Single throws if the list does not offer the cylinder, so a wrong name cannot
+                // leave the selection complete unnoticed.
+                list.Items.Single(item => item.Cylinder.Name == cylinderName).Selected = false;
+            }
             list.ConfirmationCommand.Execute(null);
             MarkLost(key, null, Parameters.GetParameter<SelectedKeyLostCylinderListParameter>());
             // The list is returned so tests can check which cylinder sides it offered.
@@ -447,6 +458,30 @@
             Assert.Equal(AccessType.OFF_OFF, lockchart.GetAccess(key, lockchart.SelectedHorizontalItem).B);
             Assert.Equal(AccessType.ON_Minus, lockchart.GetAccess(key, office).A);
             AssertTheOnlyJobRemovesAnOfficeAccess(system);
+        }
+
+        /// <summary>
+        /// With Main door side B clicked, the lost list of Staff key 2 offers Office and Main door.
+        /// Leaving Office out keeps its access at ON_ON without a job, while Main door B still
+        /// drops to OFF_OFF.
+        /// </summary>
+        [Fact]
+        public void LostDynamicDemoKeyKeepsItsAccessOnTheCylinderLeftOutOfItsList()
+        {
+            SystemData system = DemoModeTests.StartOnTheDemoData();
+            ViewModelFragmentLockchart lockchart = ClickOnTheDemoLockchart("Staff key 2", "Main door", LockchartAccessSide.B);
+            object key = lockchart.SelectedVerticalItem;
+            object office = lockchart.HorizontalItems.Cast<CylinderListItemAdapter>().Single(item => item.Name == "Office");
+            Assert.Equal(AccessType.ON_ON, lockchart.GetAccess(key, office).A);
+
+            ViewModelBrokenLostCylinderList list = MarkLostOnItsList(ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeysBySystem(system.ID).Single(k => k.Name == "Staff key 2"), "Office");
+
+            Assert.Equal(new[] { "Main door", "Office" }, list.Items.Select(item => item.Cylinder.Name).OrderBy(name => name));
+            // The change on Main door shows that the lost step did its work, so the unchanged
+            // Office access is the result of the choice made on the list.
+            Assert.Equal(AccessType.OFF_OFF, lockchart.GetAccess(key, lockchart.SelectedHorizontalItem).B);
+            Assert.Equal(AccessType.ON_ON, lockchart.GetAccess(key, office).A);
+            Assert.DoesNotContain(ServiceLocator.Current.GetService<ICylinderJobsService>().GetCylinderJobsBySystem(system.ID), job => job.Cylinder.Name == "Office");
         }
 
         /// <summary>
